A guide step can wait for a UI to be open (type 1) or closed (type 2), but not for the player to open it, look at it and close it again. Type 2 finishes at once if the UI has not been opened yet, so it cannot express this. Please support type 3 in both parameter forms, "name|3" and "name|subPanel|3": the step finishes when the UI closes after having been open. A UI already open when the step starts counts as opened, and the sub panel form requires that sub panel first. Types 1 and 2 must behave as they do now.

This condition answers one question about a named UI: is it in the wanted state now, and if not, which event will say so. Start splits the parameter, and the type is its last part. The comment on Start gives type 1 as waiting for open and type 2 as waiting for closed, with the current state checked first. Each type therefore describes a single state, and the step is over as soon as that state holds.

A common tutorial beat does not fit that model. The player is told to open a panel, read it and close it, and the guide should move on only after the close. That is a sequence of two states, and neither type describes it. Type 1 finishes too early, while the panel is still covering the screen. Type 2 is worse: because the current state is checked first, a panel that has not been opened yet already counts as closed.

Take the parameter "Bag|2" with the Bag UI not open. The state already matches, so Start finishes the step before the player has done anything. If someone writes "Bag|3" in the hope of something better, the type is read as 3, and the comment next to the three-part form states what happens to such values: a type other than 1 or 2 neither completes nor registers a listener. The step hangs for good.

A guide author could perhaps chain two steps, a type 1 followed by a type 2. That probably works in many cases, but it splits one instruction into two steps with their own ids, and it leaves a gap between the end of the first and the start of the second. I prefer one condition that owns both stages, since this class already knows all three events involved.

The value 3 is the natural extension point. It sits in the same position as 1 and 2, needs no new separator or extra part, and has no useful meaning today because it can only produce a step that never ends. I give it a private constant, TypeOpenThenClose, because the number now has to be compared in Start and again after an event arrives, and a bare 3 in the second spot would say little.

The handlers run long after Start has returned, so they need to know which type is active. The class already has an OnType field that Start resets to -1, and it suits this purpose exactly. Both forms now store the parsed type there. Because the reset stays at the top of Start, a condition that is started again cannot carry a stale type into a parameter that sets none.

For the first stage I follow the existing split between the forms. The three-part form compares the sub panel and falls back to UiUp, whose handler also receives a sub panel. The two-part form accepts any visible instance and falls back to UiBigUp. I write type 3 as its own branch in each form, beside the existing ones, so the branches for types 1 and 2 in Start keep their own conditions and listeners.

What differs is the consequence of seeing the UI open. I put that in one small method, OnUiOpened. For type 3 it registers UiClose; for anything else it calls Over. UiUp and UiBigUp call it where they call Over directly today, and both still unregister their own event afterwards. A type 1 step therefore reaches Over from the same place and in the same order as before. The type 3 branches in Start call the same method when the UI is already open, so both routes into the second stage behave alike.

With the new lines, "Bag|3" and a closed Bag UI registers UiBigUp and waits. A UiBigUp carrying "Bag" leads to OnUiOpened, OnType is 3, and the listener moves to UiClose. A later UiClose carrying "Bag" runs Over. If the Bag UI is visible when the step starts, Start goes straight to the UiClose listener. I count that as opened because the other types also honour the current state, and demanding a fresh open would force the player to close and reopen a panel they are already looking at.

The sub panel form needs more care. With "Bag|2|3" and the Bag UI open on sub panel 1, the player has not yet seen what the step is about. The branch registers UiUp and ignores closes, so shutting the panel from sub panel 1 does not finish the step. Once a UiUp arrives with "Bag" and 2, the second stage begins, and from then on any close of the Bag UI finishes it, whichever sub panel is in front by then. The UiClose handler takes only a UI and a name, so I do not try to require a sub panel at closing time.

The close handler needs no new logic. Its comment says that Over and the unregistering happen only on a name match, and for type 3 the listener does not exist until the opening has been seen. That ordering is the whole guarantee: a close that happens earlier has nobody listening. Nor can repeated openings stack up several close listeners, because the open handler unregisters itself right after the first match.

Cleanup matters because a step may be abandoned halfway, with the panel open and the close still pending. Dispose unregisters UiUp, UiClose and UiBigUp regardless of which was registered, so it covers the second stage as it stands. Its comment only speaks of listeners that Start registered, though, and that is no longer the full story, so I bring it up to date together with the class header and the parameter description.

Nothing changes for the code that creates this condition: StepsPlant calls the parameterless constructor, and that remains. One thing still has to be checked in the UI manager: whether switching sub panels inside an open UI raises UiClose for it. Probably it does not, but if it did, a type 3 step would end on the switch rather than on the real close.

Tests should pin down the sequence rather than single events. For "Bag|3" with the UI closed, Start must not finish, a close on its own must not finish, and an open followed by a close must finish exactly once. For "Bag|2|3", an open on sub panel 1 followed by a close must leave the step waiting. Starting with the UI already open should need only the close. A dispose between the two stages should leave no UiClose listener behind, and "Bag|1" should still finish on the opening itself.

@@ -1,10 +1,12 @@
 /*
- * Waits for a named UI to reach an open or closed state, then finishes the guide step with Over.
- * Start splits the parameter, reads the UI from UIManager and completes at once if the state
- * already matches; otherwise it registers one listener on UiUp, UiBigUp or UiClose, depending on
- * the parameter form and type. The handlers complete and unregister only when the event's name
- * matches UiName, and for UiUp also SubPanel. UiName and SubPanel are written in Start and read
- * later by the handlers.
+ * Waits for a named UI to reach an open or closed state, or to be opened and then closed, and
+ * finishes the guide step with Over. Start splits the parameter, reads the UI from UIManager and,
+ * for types 1 and 2, completes at once if the state already matches; otherwise it registers one
+ * listener on UiUp, UiBigUp or UiClose, depending on the parameter form and type. The handlers
+ * act and unregister only when the event's name matches UiName, and for UiUp also SubPanel.
+ * Type 3 has two stages and never completes in Start: once the UI is open, the wait moves on to
+ * UiClose, and that close finishes the step. UiName, SubPanel and OnType are written in Start and
+ * read later by the handlers.
  */
 namespace GuideSpace
 {
@@ -19,11 +21,20 @@
         /// event.
         /// </summary>
         int SubPanel;
+        /// <summary>
+        /// Type that waits for the UI to be opened and then closed again.
+        /// </summary>
+        const int TypeOpenThenClose = 3;
+        /// <summary>
+        /// Type read from the parameter by Start, -1 until then; it decides whether an opening
+        /// finishes the step or only its first stage.
+        /// </summary>
         int OnType = -1;
 
         /// <summary>
-        /// Parameter "name|subPanel|type" or "name|type"; type 1 waits for open, 2 for closed, and
-        /// the current state is checked first.
+        /// Parameter "name|subPanel|type" or "name|type"; type 1 waits for open, 2 for closed, 3
+        /// for open and then closed. The current state is checked first, so for type 3 a UI that
+        /// is already open only has to be closed.
         /// </summary>
         public override void Start()
         {
@@ -38,7 +49,8 @@
                 UiName = ls[0];
                 SubPanel = StringTool.toInt(ls[1]);
                 int type = StringTool.toInt(ls[2]);
-                // A type other than 1 or 2 neither completes nor registers a listener.
+                OnType = type;
+                // A type other than 1, 2 or 3 neither completes nor registers a listener.
                 if (type == 1)
                 {
                     UIBase ui = GameUtils.GetModule<UIManager>().GetUI(UiName);
@@ -69,11 +81,26 @@
                         vp_GlobalEvent<UIBase, string>.Register("UiClose", UiClose);
                     }
                 }
+                else if (type == TypeOpenThenClose)
+                {
+                    UIBase ui = GameUtils.GetModule<UIManager>().GetUI(UiName);
+                    // A UI open on another sub panel does not count as opened yet, so closing it
+                    // from there must not finish the step.
+                    if (ui != null && ui.mainComp.visible && SubPanel == ui.uiSubPanel)
+                    {
+                        OnUiOpened();
+                    }
+                    else
+                    {
+                        vp_GlobalEvent<UIBase, string, int>.Register("UiUp", UiUp);
+                    }
+                }
             }
             else if (ls.Length == 2)
             {
                 UiName = ls[0];
                 int type = StringTool.toInt(ls[1]);
+                OnType = type;
                 if (type == 1)
                 {
                     //是否打开
@@ -99,10 +126,24 @@
                         vp_GlobalEvent<UIBase, string>.Register("UiClose", UiClose);
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Over runs before unregistering; both happen only on a name match.
+                else if (type == TypeOpenThenClose)
+                {
+                    UIBase ui = GameUtils.GetModule<UIManager>().GetUI(UiName);
+                    // As for type 1 in this form, any visible instance counts as opened.
+                    if (ui != null && ui.mainComp.visible)
+                    {
+                        OnUiOpened();
+                    }
+                    else
+                    {
+                        vp_GlobalEvent<UIBase, string>.Register("UiBigUp", UiBigUp);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Over runs before unregistering; both happen only on a name match. For type 3 this
+        /// listener exists only after the UI has been open, so an earlier close is never counted.
         /// </summary>
         private void UiClose(UIBase ui, string name)
         {
@@ -122,7 +163,7 @@
             // 2, but not on one with sub panel 1.
             if (name.Equals(UiName) && subpanel.Equals(SubPanel))
             {
-                Over();
+                OnUiOpened();
                 vp_GlobalEvent<UIBase, string, int>.Unregister("UiUp", UiUp);
             }
         }
@@ -132,15 +173,31 @@
             debug.log(isdebug, m_steps.m_id, "打开界面", name, UiName);
             if (name.Equals(UiName))
             {
+                OnUiOpened();
+                vp_GlobalEvent<UIBase, string>.Unregister("UiBigUp", UiBigUp);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the awaited UI is open: type 3 goes on to wait for its close, any other type
+        /// is finished.
+        /// </summary>
+        private void OnUiOpened()
+        {
+            if (OnType == TypeOpenThenClose)
+            {
+                vp_GlobalEvent<UIBase, string>.Register("UiClose", UiClose);
+            }
+            else
+            {
                 Over();
-                vp_GlobalEvent<UIBase, string>.Unregister("UiBigUp", UiBigUp);
             }
         }
 
         public override void Dispose()
         {
-            // All three listeners are unregistered whichever one Start registered, so Dispose
-            // needs no record of the form or type.
+            // All three listeners are unregistered whichever one Start or OnUiOpened registered,
+            // so Dispose needs no record of the form, type or stage.
             vp_GlobalEvent<UIBase, string, int>.Unregister("UiUp", UiUp);
             vp_GlobalEvent<UIBase, string>.Unregister("UiClose", UiClose);
             vp_GlobalEvent<UIBase, string>.Unregister("UiBigUp", UiBigUp);
